AllowedExtensions only accepts extension ids written out one by one between pipes. A site that wants to open a whole block of numbers has to list every id in it, which makes the setting long and easy to get wrong when the block grows. Please let an entry also be a numeric range such as 100-199, both ends included, and let ranges stand next to single ids in the same list. Ids that are listed today must keep working, an empty setting must still refuse everyone, and the comments should explain how ranges are read.

The check in Handle is a plain text search. It wraps the configured list in pipes and asks whether the list contains the extension id, itself wrapped in pipes. That gives a correct whole-entry match, but the only thing an entry can say is one literal id. There is no way to say "everything from 100 to 199" short of writing a hundred entries, and a number missed in the middle shows up only as a logged error and a reply with Success false for that one extension.

With AllowedExtensions set to "100-199|305", the present code builds "|100-199|305|". For id 305 it looks for "|305|" and finds it, so the extension is allowed. For id 150 it looks for "|150|", finds nothing and refuses. The range entry is already harmless text in the list; today it can only match an id that is literally "100-199".

I keep the existing Contains test exactly as it is and put the range test behind it with a logical or. Replacing both with a single loop over split entries would be tidier, but it would move the literal match onto new code for no gain, and any id that matches today should match for the same reason tomorrow. The range test therefore only runs when the literal one has failed, and it can only turn a refusal into an acceptance. The surrounding IsNullOrEmpty condition stays in front of both tests, so a null or empty setting still refuses everyone.

For the syntax I choose a hyphen between two numbers inside the pipe-separated list, rather than a second setting or a wildcard. A second setting would leave two places to keep in step. A wildcard such as "1*" covers only blocks that line up with a prefix, and it would say nothing about the length of the id. An entry counts as a range only if it splits on the hyphen into exactly two parts and both consist of the digits 0 to 9. Something like "SIP-101" has a hyphen but no numeric first part, so it remains a literal id and nothing more.

The comparison deserves some care. Parsing to integers would make "0150" and "150" the same number, while the literal match treats them as different ids, so ranges and single entries would disagree about identity. Instead I require the id and both bounds to have the same number of digits, and then compare them with string.CompareOrdinal. For digit strings of equal length, ordinal order is numeric order, so the result is right, leading zeros stay significant, and a very long id cannot overflow anything.

Under the new lines, id 150 against "100-199|305" fails the literal test and goes to the range test. The wrapped list splits into an empty string, "100-199", "305" and another empty string. Only "100-199" yields two numeric bounds, all three strings have three digits, and "150" lies between them, so the extension is allowed. Id 1500 has four digits, so the same entry does not cover it and it is still refused, although a plain string comparison without the length check would have placed "1500" between "100" and "199".

The length rule has a consequence that the setting's comment should state: "98-105" covers nothing, because its bounds differ in length, and has to be written as "98-99|100-105". A reversed range such as "199-100" covers nothing either, because no id can satisfy both comparisons. Spaces around the hyphen also stop an entry from being a range, which is as strict as the literal match already is about spaces. In all these cases the mistake refuses an extension rather than admitting an unintended one.

The existing concatenation would accept an Id of any type, so I pass it through Convert.ToString before the range test instead of assuming that it is a string. A null or empty id is not a number and falls out of the range test at once. A null Extension still throws inside the try block and ends in the failure reply, as before. The one visible difference for an existing configuration is that an entry already shaped like "100-199" now admits the whole block. HandlerSettings.AllowedExtensions is probably read elsewhere too, so it still has to be checked whether any other reader needs to understand ranges.

A test should pin down both ends of a range, meaning 100 and 199 allowed but 099 and 200 refused. It should also cover a mixed list in which 305 still matches literally, the refusal of 1500 and of 0150 against "100-199", and a hyphenated non-numeric id that matches only itself. An empty setting should go on refusing every id.

@@ -1,6 +1,7 @@
 /*
- * Registers an extension for a session only when its id appears in the configured
- * AllowedExtensions list. It then replies to the ReturnAddress with Success set to what
+ * Registers an extension for a session only when its id is covered by the configured
+ * AllowedExtensions list, as an entry of its own or inside a range such as 100-199.
+ * It then replies to the ReturnAddress with Success set to what
  * CallManager.RegisterPeer returned, or false when the extension is refused or anything throws.
  */
 using Dorneno.Kcs.Core.Messages;
@@ -9,6 +10,7 @@
 using Rebus.Bus;
 using Rebus.Handlers;
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Dorneno.Kcs.Phone.GTConnect
@@ -36,8 +38,10 @@
             {
                 var isPeerRegistered = false;
                 bool isExtensionAllowed = false;
-                // AllowedExtensions is a pipe-separated list of extension ids; when it is null or
-                // empty, every extension is refused.
+                // AllowedExtensions is a pipe-separated list of extension ids and numeric ranges,
+                // for example "100-199|305"; when it is null or empty, every extension is refused.
+                // Both ends of a range are included and must have the same number of digits, so
+                // 98 to 105 is written as "98-99|100-105".
                 string extensions = HandlerSettings.AllowedExtensions;
 
                 if (!string.IsNullOrEmpty(extensions))
@@ -46,7 +50,8 @@
                     // list becomes "|101|102|", so id 101 matches "|101|", while id 10 looks for
                     // "|10|" and finds nothing.
                     extensions = "|" + extensions + "|";
-                    isExtensionAllowed = extensions.Contains("|" + message.Extension.Id + "|");
+                    isExtensionAllowed = extensions.Contains("|" + message.Extension.Id + "|")
+                        || IsInAllowedRange(extensions, Convert.ToString(message.Extension.Id));
                 }
 
                 if (isExtensionAllowed)
@@ -76,5 +81,40 @@
                 await Bus.Advanced.Routing.Send(message.ReturnAddress, failureMessage.InstantiateFrom(message));
             }
         }
+
+        // True when one of the pipe-separated entries is a numeric range that covers extensionId.
+        private static bool IsInAllowedRange(string extensions, string extensionId)
+        {
+            if (!IsNumber(extensionId))
+            {
+                return false;
+            }
+
+            foreach (string entry in extensions.Split('|'))
+            {
+                // Anything but two numbers joined by a hyphen is a plain id, not a range.
+                string[] bounds = entry.Split('-');
+                if (bounds.Length != 2 || !bounds.All(IsNumber))
+                {
+                    continue;
+                }
+
+                // For digit strings of equal length, ordinal order is numeric order. Leading
+                // zeros stay significant: "100-199" does not cover 0150.
+                if (bounds.All(bound => bound.Length == extensionId.Length)
+                    && string.CompareOrdinal(bounds[0], extensionId) <= 0
+                    && string.CompareOrdinal(extensionId, bounds[1]) <= 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static bool IsNumber(string value)
+        {
+            return !string.IsNullOrEmpty(value) && value.All(c => c >= '0' && c <= '9');
+        }
     }
 }
